When a TIC chromatogram is built for a retention-time range, a range whose end lies before its start is passed on exactly as given. Accept the two limits in either order, so that a reversed range selects the same span as an ascending one. Ranges that use 0 must keep their present meaning.

GetTICbyRTHelper takes startRT and endRT as thousandths and hands both to GetTICbyRT untouched. The only rule documented for the pair is that two zeros mean the whole Event range; nothing is said about an end below the start. With startRT 9000 and endRT 3000 the call receives 9000 and 3000 in that order. What GetTICbyRT makes of that still has to be checked, but a scan loop running from start to end would probably find nothing, although the caller plainly means the span from 3 to 9.

I want to order the limits here, right before the computation. Rejecting a reversed range with E_INVALIDARG would also be clear, but the two numbers already describe a span without ambiguity, so refusing them only moves the work to the caller. The helper that builds mass chromatograms passes its own startRT and endRT into this one with the same five arguments, so the signature stays as it is. I prefer two locals, lowerRT and upperRT, to overwriting the parameters, because the parameters then still hold what the caller asked for.

Zero needs care. Since 0 is already special when both limits are 0, an end of 0 with a positive start, such as 5000 and 0, may be meant as an open end. Swapping it would quietly turn it into 0 to 5000, so I only reorder when endRT is above 0. That pair still goes through as 5000 and 0, and so does the pair of zeros. An ascending range such as 3000 and 9000 is also passed as before, as is one with equal limits.

After the change, 9000 and 3000 reach GetTICbyRT as 3000 and 9000. A test should pin down that both orders give the same chromatogram for the same rt and event, and that 0 and 0 still covers the whole Event range. The parameter description has to state the new rule, including its limit to an end above 0.

@@ -25,7 +25,8 @@
         /// <param name="chrom">Chromatogram object</param>
         /// <param name="startRT">Analysis range retention time start position (1000 times value)</param>
         /// <param name="endRT">Analysis range retention time end position (1000 times value)
-        /// If the start RT and end RT are both 0, all data within the Event range will be analyzed.</param>
+        /// If the start RT and end RT are both 0, all data within the Event range will be analyzed.
+        /// If the end RT is above 0 but below the start RT, the two are taken in ascending order.</param>
         /// <param name="rt">Retention time to obtain (value x 1000)</param>
         /// <param name="eventNo">Event number</param>
         /// <returns>IO module result</returns>
@@ -130,6 +131,15 @@
                     null != wrapperClassMSRawData &&
                     null != wrapperClassScanGroupIndex &&
                     null != wrapperClassSpectrumIndex) {
+                    // The range limits may come in either order and are passed on ascending. An
+                    // endRT of 0 is never swapped, because 0 has a special meaning in a range.
+                    int lowerRT = startRT;
+                    int upperRT = endRT;
+                    if (endRT > 0 && startRT > endRT) {
+                        lowerRT = endRT;
+                        upperRT = startRT;
+                    }
+
                     // eventNo is at least 1 here because 0 was mapped to 1 above. The RT arguments
                     // are thousandths, so an rt of 1500 stands for 1.5. When startRT and endRT are
                     // both 0, the whole Event range is analysed.
@@ -140,8 +150,8 @@
                                                                   wrapperClassScanGroupIndex,
                                                                   wrapperClassSpectrumIndex,
                                                                   chrom,
-                                                                  startRT,
-                                                                  endRT,
+                                                                  lowerRT,
+                                                                  upperRT,
                                                                   rt,
                                                                   eventNo);
                 }
